ScaleRects can map a rectangle that ends at the right or bottom edge of the resized mat to one that reaches a pixel past the edge of the original mat. The origin and the size are each rounded on their own, so their sum can go beyond the mat. Cutting a submat with such a rect fails. Scaled rects should always lie inside the target mat.

ScaleRects takes rects measured on a resized copy (sourceMat) and maps them back onto the mat it came from (targetMat). It multiplies `rect.x`, `rect.y`, `rect.width` and `rect.height` by the scale and passes each product to `Convert.ToInt32` separately. That rounds half to even. The right edge of the result is the sum of two rounded numbers, not the rounded right edge. When both products end in .5 and both round up, the sum overshoots by one. Nothing clamps the result to the target's size. Rub200NumbersFinder scales its number and background rects this way, and probably cuts pieces of inputMat with them. A one-pixel overshoot there throws instead of reading the note.

Here is a concrete case. Take a 10-column source and a 15-column target, so scaleX is 1.5, and a rect with x = 1 and width = 9 that ends exactly at the source edge. Today x becomes `ToInt32(1.5)` = 2 and width becomes `ToInt32(13.5)` = 14. The rect then ends at column 16 of a 15-column mat. With the new approach the left edge is `ToInt32(1.5)` = 2 and the right edge is `ToInt32(10 * 1.5)` = 15, giving width 13, which ends exactly at the mat edge. For an interior rect such as x = 2, width = 4, the old result is 3 and 6. The new result is left 3 and right 9, so also width 6. Most rects keep their size, and only the rounding-sensitive ones shift by a pixel.

I therefore want to scale the two corners, not the origin and the size, and take width and height as differences. Rounding is monotonic, so the right edge can never fall left of the left edge and widths stay non-negative. Corner scaling alone already keeps a rect that lies inside the source inside the target. I also clamp each scaled coordinate to the range 0 to the target's column or row count. Without that, a rect that starts left of the source or runs past its edge would still produce an invalid submat. A small private helper does the rounding and the clamp, so the four coordinates are handled the same way and ScaleRects stays readable. I also considered clamping only the width after the fact. That would leave the mismatch between rounded origin and rounded end, and a rect that starts off-mat would still be wrong.

For edge cases, a rect entirely outside the source collapses to zero width or height at the border instead of pointing outside the mat. Rects already inside the source keep their order and count in the result list. GetColorChangePositionByRows and GetLeftRihtPosForInverceRow do not change. The doc comment on ScaleRects should now say that the result stays within targetMat.

A test should pin the 10-to-15 case above (x = 1, width = 9 gives x = 2, width = 13) and check that x plus width never exceeds targetMat.cols() for every rect touching the right edge. It should do the same for rows and height. It should also check that an interior rect maps to the same size it had before, and that a rect starting at a negative x is clamped to 0.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Rects measured in sourceMat, mapped onto targetMat (the mat sourceMat was resized from).
+        /// The corners are scaled, not the origin and size apart, and clamped to targetMat, so a rect
+        /// touching the source edge ends on the target edge and never past it.
         /// </summary>
         public static List<Rect> ScaleRects(List<Rect> rects, Mat targetMat, Mat sourceMat)
         {
@@ -74,8 +76,11 @@
             var result = new List<Rect>();
             foreach (var rect in rects)
             {
-                result.Add(new Rect(Convert.ToInt32(rect.x * scaleX), Convert.ToInt32(rect.y * scaleY),
-                    Convert.ToInt32(rect.width * scaleX), Convert.ToInt32(rect.height * scaleY)));
+                var left = ScaleCoordinate(rect.x, scaleX, targetMat.cols());
+                var top = ScaleCoordinate(rect.y, scaleY, targetMat.rows());
+                var right = ScaleCoordinate(rect.x + rect.width, scaleX, targetMat.cols());
+                var bottom = ScaleCoordinate(rect.y + rect.height, scaleY, targetMat.rows());
+                result.Add(new Rect(left, top, right - left, bottom - top));
             }
 
             return result;
@@ -108,5 +113,13 @@
             result.Right = Array.FindLastIndex(columns, value => value < threshold);
             return result;
         }
+
+        /// <summary>
+        /// A rect edge coordinate scaled and rounded, kept between 0 and limit (the target's cols or rows).
+        /// </summary>
+        private static int ScaleCoordinate(int value, double scale, int limit)
+        {
+            return Math.Min(Math.Max(Convert.ToInt32(value * scale), 0), limit);
+        }
     }
 }
